With a large coefficient, many attractors or very small distances, Biottractor's scores grow beyond what a double can hold. Points that merely lie near an attractor are then treated as if they sat on it, and the whole output can go flat; negative coefficients flatten to zero the same way. Such points should keep their relative order and proportions. Inputs that already score properly should give the same values, apart from rounding.

Each score is a running product of Math.Pow(den, 1 / i), where den is itself Math.Pow(S[sc].Bound(), -C). Both steps can leave the range of a double. The cap that follows replaces every infinite score with the highest finite one, or with 1.0 if none is finite. That is meant for a point lying exactly on an attractor, but it cannot tell such a point from one whose product simply overflowed. Default-like inputs can get there too: with strength 0.5 and coefficient 10, 110 attractors at distance 1 multiply out to 2^1100, which is already infinite.

Take one attractor, strength 0.5, coefficient 1000 and points at distances 0.800, 0.801 and 0.802. den is 2^1000, still finite, but raising it to 1/0.8 gives 2^1250. All three scores are infinite, so all three become 1.0 before Normalize. If I sum logarithms instead, they are about 866.43, 865.35 and 864.27. Taking the largest away before the exponential leaves about 1, 0.339 and 0.115, which are the true proportions. With coefficient -1000 the present product underflows to 0 for all three; the same step then gives 1 to the farthest point and about 0.115 to the nearest.

Raising the cap or clamping each factor would still merge distinct points, so the sum of logarithms is the better cure. I only rescale when the largest logarithm lies beyond 700 in magnitude, a little inside the limit of about 709. Normalize probably does not care about a common factor, but its body is elsewhere, and this way ordinary inputs reach it at their present size. Strength 0.5, coefficient 10 and distances 2 and 5 still give 32 and 4, save for the last bits of rounding.

The logarithm brings its own corner cases. A strength of 1 makes the term zero, and zero divided by a zero distance is NaN, so a zero term has to be skipped; it stands for a factor of 1 anyway. A zero coefficient with a zero strength would multiply zero by infinity, so a zero coefficient needs a zero term directly. Bound probably keeps strengths between 0 and 1, which the logarithm relies on and which is worth checking. A coincident point with a positive coefficient still reaches positive infinity and takes the highest finite score. With a negative coefficient it reaches negative infinity, and the exponential turns that into 0, as today. If no score is finite, the fallback logarithm of 0 matches the present 1.0.

A test should pin the three close points under both signs of the coefficient, the ordinary 32 and 4 case, and a coincident point with strength 0.5 and with strength 1. Scores that lie hugely below the largest can still underflow to 0 after rescaling, which is harmless, since their share of the largest score is too small for a double to hold.

@@ -92,28 +92,36 @@
                 // Distances are taken from this attractor-list item to every point in the other
                 // list; the score for one item is a product over all of them.
                 var r = P.Select(item => j.DistanceTo(item)).ToList();
-                var score = 1.0;
+                // The product is kept as a sum of natural logarithms, because the plain product
+                // leaves the range of a double for large C, many points or small distances.
+                var score = 0.0;
                 var sc = 0;
                 foreach (var i in r)
                 {
                     // Each factor is Bound(S)^(-C) raised to 1/distance, so nearer points
                     // contribute more strongly. With S=0.5, C=10 and distance 2, the factor is
-                    // 0.5^-10 = 1024, then 1024^(1/2) = 32.
-                    var den = Math.Pow(S[sc].Bound(), -C);
+                    // 0.5^-10 = 1024, then 1024^(1/2) = 32; its logarithm is 6.93 / 2 = 3.47.
+                    var s = S[sc].Bound();
+                    // C = 0 always means a factor of 1, also for S = 0 where the logarithm is infinite.
+                    var den = C == 0 ? 0.0 : -C * Math.Log(s);
                     // The index stops advancing at ns instead of wrapping, so an empty S list
                     // throws on S[0] here.
                     if (sc < ns) sc++;
-                    // A distance of zero gives 1/0 = infinity, so a coincident point makes the
-                    // score infinite or zero; an infinite one is capped below.
-                    score *= Math.Pow(den, 1 / i);
+                    // A distance of zero makes the logarithm plus or minus infinity; plus infinity
+                    // is capped below. A zero den is a factor of 1 at any distance, and is skipped
+                    // because 0/0 is NaN.
+                    if (den != 0) score += den / i;
                 }
 
                 nums.Add(score);
             }
 
             // A point on an attractor takes the highest finite score, as in Attractor.
-            var cap = nums.Where(v => !double.IsInfinity(v)).DefaultIfEmpty(1.0).Max();
-            nums = nums.Select(v => double.IsInfinity(v) ? cap : v).ToList();
+            var cap = nums.Where(v => !double.IsInfinity(v)).DefaultIfEmpty(0.0).Max();
+            // A double holds e^x only up to about x = 709. Past 700 either way, all scores are
+            // divided by the highest one, which keeps their proportions.
+            var shift = Math.Abs(cap) > 700 ? cap : 0.0;
+            nums = nums.Select(v => Math.Exp((double.IsPositiveInfinity(v) ? cap : v) - shift)).ToList();
             // Normalize works in place, so the preview colours below use the normalized scores too.
             DA.SetDataList(0, nums.Normalize());
             // Colours and points are appended in the same order, so cols[i] always matches
